The scene's picks are fixed inside the build: the view is always 10 world units tall, space always starts at altitude 1200, the translation-testing windows are always off, and the bush count, blood particle pool and settings button corner cannot be changed. Trying another value means altering the layout code and remembering to put it back. Let a caller choose these when building the scene. An unusable choice, including fewer bushes or blood particles than today, should be refused before any object is made. A lower start of space should bring the band beneath it down in proportion. Building without choices must give today's scene.

The build method takes no arguments, and the values it sets are literals spread through its body. The flag always_show_various_windows_for_translation_testing is set to false, the camera's orthographicSize to 5f, treesAndBushes gets six entries and blood_particles_pool three, and the settings button is anchored in the top-right corner. In a scene file these would be inspector values that someone can turn for one run. Here the only way to turn them is to rewrite the layout itself.

The sky has the same limit in a less visible form. Sky takes a bottom and a top color, so the five levels differ in color, but the band altitudes of -100, 300, 1200 and 100000 are written into the function. Anyone who wants to look at the dark bands has to get to 1200 first, whichever level is being played.

I want one object that holds the picks, with field values equal to today's literals, handed to a second form of Build. The form without arguments stays and passes a fresh Options. The game calls Scene.Build() with nothing, so that call has to keep compiling and keep producing the regular scene. A separate parameterless method does this more plainly than a default argument would, and it leaves the existing signature in place.

The alternative that the code suggests is public static fields on Scene, since the class is already static. I don't like that, because a value set for one build would silently carry over into the next. A long parameter list is the other candidate, but six unrelated numbers and booleans in a row are hard to read at the call. Named fields on an object say what each value means and can carry a comment each.

I keep the set small: the translation-testing flag, the view height, the start of space, the two object counts and the side of the settings button. The Street Sweeper numbers next to the flag stay literal. They are game balance rather than something to vary for a look at the scene, and opening every assignment would only turn the layout into a second inspector.

For the camera I expose the height of the view, not the orthographic size, because the existing comment already explains the size in terms of height. The size is then half of it. The default of 10 gives 5f exactly, and a height of 16 gives 8, where the present lines give 5 whatever anyone wants. Zero, negative, NaN and infinite heights make no usable view, so they are refused. Writing the test as a negated "greater than zero" catches NaN without a separate check.

The start of space needs more care than replacing 1200 with a variable. If a caller asks for 200 and the second band stays at 300, the list is no longer in ascending order, and whatever picks a band by altitude probably relies on that order. So the second band has to move too. Today 300 is exactly a quarter of 1200, which gives a natural rule: the second band starts at a quarter of the altitude where space starts.

With the default, 1200 times 0.25 is exactly 300 in floating point, so the regular sky keeps its altitudes of -100, 300, 1200 and 100000. With 200 the bands start at -100, 50, 200 and 100000, still in order. Any positive value below 100000 keeps them ordered, because a quarter of a positive number lies above -100 and below the number itself. That gives the bounds to enforce, and the last band's altitude becomes a named constant so that the bound and the band cannot drift apart. Colors and gradient scales do not depend on the new value.

The counts are the place where I am most cautious. The scripts that receive treesAndBushes and blood_particles_pool may pick entries by a fixed index, and I have not confirmed that they go by array length. A longer array is harmless in either case, while a shorter one could fail far away from here. I therefore treat six bushes and three particle objects as minimums as well as defaults. Asking for two particle objects raises an ArgumentOutOfRangeException; asking for eight makes eight, numbered 0 to 7. Whether the entries beyond the usual number are really used still has to be checked in those scripts.

The blood pool loop currently repeats the literal 3 that sizes the array. Once the size is variable the loop should run to the array's Length, as the bush loop already does, so the two cannot disagree. The bush loop itself needs no change.

The settings button needs only its horizontal anchors switched. On the right they are 0.9 and 1, as now; on the left they become 0 and 0.1, with the vertical span of 0.85 to 1 unchanged. I write both pairs out as literals instead of computing 1 minus a width, because subtraction in single precision need not land on the same float as the literal, and the default anchors should stay identical. Whether some other HUD element already sits in the top-left corner is worth a look when the option is used.

The checks run at the top of the build, before the first Make.Root call. Roots are created one after another, so a failure halfway would leave some of them lying around asleep. Refusing first means that a bad value leaves nothing behind. Each message names the field and states the accepted range, which should be enough for a caller to correct it without reading the layout.

Several comments would become false and have to move with the code: the one saying the testing flag is kept off, the one tying a size of 5 to a height of 10, the one counting three blood objects, the one placing the button top-right, and the altitude notes in Sky. They should describe the rule and, where it helps, the default result. I also need to look at whether the stars or the space overlay use an altitude of their own; if they do, they would probably not follow a lowered start of space, and this option moves only the sky bands.

A test should first pin the defaults: after Scene.Build(), an orthographic size of 5, six bushes, three blood objects, button anchors from (0.9, 0.85) to (1, 1), the testing flag off, and band altitudes of -100, 300, 1200 and 100000 for every level. A second should build with a height of 16, space at 200 and the button on the left, and expect 8, the bands at 50 and 200, and anchors from (0, 0.85) to (0.1, 1). A third should try space at 0 and at 100000, a NaN height and five bushes, and expect each to be refused with no root created.

@@ -11,18 +11,76 @@
 /// </summary>
 public static class Scene
 {
+	// The regular scene's bushes and pooled blood particle objects. The game's scripts may look them up by index,
+	// so a scene can have more of them but not fewer.
+	const int MinBushes = 6;
+	const int MinBloodParticles = 3;
+
+	// Where the last sky band starts. Space has to start below it.
+	const float LastBandAltitude = 100000f;
+
+	/// <summary>
+	/// The picks a caller can change before the scene is built. A new Options holds the regular
+	/// game's picks.
+	/// </summary>
+	public class Options
+	{
+		// Shows the various windows all the time, to check their translated texts.
+		public bool showTranslationTestWindows = false;
+
+		// How many world units tall the main camera's view is.
+		public float viewHeight = 10f;
+
+		// The altitude at which every level's sky turns into space. The band below it moves along.
+		public float spaceAltitude = 1200f;
+
+		// How many bushes the scenery has, and how many blood particle objects are pooled.
+		public int bushes = MinBushes;
+		public int bloodParticles = MinBloodParticles;
+
+		// Puts the settings button in the top-left corner instead of the top-right one.
+		public bool settingsButtonOnLeft = false;
+
+		// Refuses picks that no scene can be built from.
+		internal void Check()
+		{
+			// Written as "not above zero", so that NaN is refused too.
+			if (!(viewHeight > 0f) || float.IsInfinity(viewHeight))
+				throw new ArgumentOutOfRangeException(nameof(viewHeight), viewHeight,
+					"The view height must be a finite number above 0.");
+			if (!(spaceAltitude > 0f && spaceAltitude < LastBandAltitude))
+				throw new ArgumentOutOfRangeException(nameof(spaceAltitude), spaceAltitude,
+					"Space must start above 0 and below " + LastBandAltitude + ".");
+			if (bushes < MinBushes)
+				throw new ArgumentOutOfRangeException(nameof(bushes), bushes,
+					"The scenery needs at least " + MinBushes + " bushes.");
+			if (bloodParticles < MinBloodParticles)
+				throw new ArgumentOutOfRangeException(nameof(bloodParticles), bloodParticles,
+					"The pool needs at least " + MinBloodParticles + " blood particle objects.");
+		}
+	}
+
+	// Builds the regular game's scene.
+	public static void Build()
+	{
+		Build(new Options());
+	}
+
 	// Builds the scene with every root asleep, then wakes the roots in order (GameInfoController first, since the
 	// other singletons read it in their Awake).
-	public static void Build()
-	{
+	public static void Build(Options options)
+	{
+		// Checked before the first root is made, so a refused pick leaves no half-built scene.
+		options.Check();
+
 		// The order of the Add calls sets the order in which roots are filled and then woken.
 		List<GameObject> roots = new List<GameObject>();
 
 		// ---- progress, tuning and services ----
 		GameObject gicRoot = Make.Root("GameInfoController", typeof(GameInfoController));
 		GameInfoController gic = gicRoot.GetComponent<GameInfoController>();
-		// Kept off, so only the regular windows show.
-		gic.always_show_various_windows_for_translation_testing = false;
+		// Off unless the caller asks for it, so only the regular windows show.
+		gic.always_show_various_windows_for_translation_testing = options.showTranslationTestWindows;
 		gic.bulletsInaGun = new int[15];
 		// Scene picks for the Street Sweeper: the most bullets a run can bring, and its push.
 		gic.gun_8bul_num = 10; gic.gun_8_fw_force = 60; gic.gun_8_up_force = 50;
@@ -45,8 +103,8 @@
 		camGo.tag = "MainCamera";
 		camGo.transform.localPosition = new Vector3(0f, 0f, -10f);
 		Camera cam = camGo.AddComponent<Camera>();
-		// An orthographic size of 5 makes the view 10 world units tall.
-		cam.orthographicSize = 5f;
+		// The orthographic size is half the view's height: 5 for the regular 10 world units.
+		cam.orthographicSize = options.viewHeight / 2f;
 		camGo.AddComponent<MoverScript>();
 		camGo.AddComponent<UnityStandardAssets.ImageEffects.Blur>().enabled = false;
 		Overlay_Controller oc = Make.Obj("overlay", camGo, typeof(Overlay_Controller)).GetComponent<Overlay_Controller>();
@@ -73,14 +131,16 @@
 		// Three mountain strips, BG1 to BG3. SceneryAndSounds later prints each one's sprite and x
 		// position.
 		for (int i = 0; i < 3; i++) gas.MOUNTAINS[i] = Make.Obj("BG" + (i + 1), gasRoot, typeof(SpriteRenderer));
-		gas.treesAndBushes = new GameObject[6];
+		gas.treesAndBushes = new GameObject[options.bushes];
 		for (int i = 0; i < gas.treesAndBushes.Length; i++) gas.treesAndBushes[i] = Make.Obj("bush_" + i, gasRoot, typeof(SpriteRenderer));
-		// Each level gets its own sky, built by Sky from a bottom and a top color.
-		gas.colorSegments = Sky(new Color(0.45f, 0.75f, 1f), new Color(0.2f, 0.5f, 0.95f));
-		gas.colorSegmentsLVL_2 = Sky(new Color(1f, 0.85f, 0.55f), new Color(0.5f, 0.7f, 1f));
-		gas.colorSegmentsLVL_3 = Sky(new Color(0.5f, 0.55f, 0.65f), new Color(0.25f, 0.3f, 0.45f));
-		gas.colorSegmentsLVL_4 = Sky(new Color(0.7f, 0.8f, 0.95f), new Color(0.35f, 0.4f, 0.75f));
-		gas.colorSegmentsLVL_5 = Sky(new Color(1f, 0.55f, 0.3f), new Color(0.45f, 0.2f, 0.2f));
+		// Each level gets its own sky, built by Sky from a bottom and a top color. Space starts at
+		// the same altitude in all of them.
+		float space = options.spaceAltitude;
+		gas.colorSegments = Sky(new Color(0.45f, 0.75f, 1f), new Color(0.2f, 0.5f, 0.95f), space);
+		gas.colorSegmentsLVL_2 = Sky(new Color(1f, 0.85f, 0.55f), new Color(0.5f, 0.7f, 1f), space);
+		gas.colorSegmentsLVL_3 = Sky(new Color(0.5f, 0.55f, 0.65f), new Color(0.25f, 0.3f, 0.45f), space);
+		gas.colorSegmentsLVL_4 = Sky(new Color(0.7f, 0.8f, 0.95f), new Color(0.35f, 0.4f, 0.75f), space);
+		gas.colorSegmentsLVL_5 = Sky(new Color(1f, 0.55f, 0.3f), new Color(0.45f, 0.2f, 0.2f), space);
 		roots.Add(gasRoot);
 
 		// ---- the level controller ----
@@ -98,9 +158,9 @@
 		glc.distanceRecordBoxDaily.GetComponent<YourBestRecordBoxPositionerDaily>().enabled = false;
 		glc.distanceRecordTXTDaily = Make.Child<Text>(glc.distanceRecordBoxDaily, "record text");
 		glc.pools = Make.Obj("pools", glcGo);
-		glc.blood_particles_pool = new GameObject[3];
-		// Three pooled blood particle objects, each with a Disabler.
-		for (int i = 0; i < 3; i++) glc.blood_particles_pool[i] = Make.Obj("blood particles " + i, glcGo, typeof(ParticleSystem), typeof(Disabler));
+		glc.blood_particles_pool = new GameObject[options.bloodParticles];
+		// The pooled blood particle objects, each with a Disabler.
+		for (int i = 0; i < glc.blood_particles_pool.Length; i++) glc.blood_particles_pool[i] = Make.Obj("blood particles " + i, glcGo, typeof(ParticleSystem), typeof(Disabler));
 		// The window prefab's Child component points at a Text object created beneath it.
 		glc.simple_window_with_text = Make.Prefab("simple_window_with_text",
 			w => w.GetComponent<Child>().child = Make.Obj("text", w, typeof(Text)), typeof(RectTransform), typeof(Child));
@@ -120,11 +180,13 @@
 		glc.guiRef = gui;
 		gic.GUIScriptRef = gui;
 
-		// The anchors span x 0.9 to 1 and y 0.85 to 1, which places the button in the top-right
-		// tenth by sixth of the canvas.
+		// The anchors span y 0.85 to 1 and a tenth of the canvas's width: x 0.9 to 1 in the
+		// top-right corner, or x 0 to 0.1 when the caller wants the button on the left.
 		GameObject settingsBtn = Make.Obj("settings button", guiGo, typeof(Image), typeof(Button));
-		((RectTransform)settingsBtn.transform).anchorMin = new Vector2(0.9f, 0.85f);
-		((RectTransform)settingsBtn.transform).anchorMax = new Vector2(1f, 1f);
+		float btnMinX = options.settingsButtonOnLeft ? 0f : 0.9f;
+		float btnMaxX = options.settingsButtonOnLeft ? 0.1f : 1f;
+		((RectTransform)settingsBtn.transform).anchorMin = new Vector2(btnMinX, 0.85f);
+		((RectTransform)settingsBtn.transform).anchorMax = new Vector2(btnMaxX, 1f);
 		glc.settingsBTNRef = settingsBtn;
 		gic.settings_button_ref = settingsBtn;
 
@@ -181,17 +243,19 @@
 		foreach (GameObject root in roots) root.SetActive(true);
 	}
 
-	// Sky bands from the ground to space, by altitude.
-	static List<ColorSegment> Sky(Color bottom, Color top)
-	{
-		// The four bands start at altitudes -100, 300, 1200 and 100000. The second band's bottom
-		// is halfway between the two colors; for level 1, (0.45, 0.75, 1) and (0.2, 0.5, 0.95)
-		// give (0.325, 0.625, 0.975). From 1200 up, the sky goes from dark blue to black.
+	// Sky bands from the ground to space, by altitude. Space starts at spaceAltitude.
+	static List<ColorSegment> Sky(Color bottom, Color top, float spaceAltitude)
+	{
+		// The second band starts at a quarter of the way up to space, so the bands stay in order
+		// wherever space starts. With space at 1200, the four bands start at altitudes -100, 300,
+		// 1200 and 100000. The second band's bottom is halfway between the two colors; for level
+		// 1, (0.45, 0.75, 1) and (0.2, 0.5, 0.95) give (0.325, 0.625, 0.975). From spaceAltitude
+		// up, the sky goes from dark blue to black.
 		return new List<ColorSegment> {
 			new ColorSegment { altitude = -100f, botColor = bottom, topColor = top, gradientScale = 1f },
-			new ColorSegment { altitude = 300f, botColor = Color.Lerp(bottom, top, 0.5f), topColor = top, gradientScale = 1.2f },
-			new ColorSegment { altitude = 1200f, botColor = new Color(0.05f, 0.05f, 0.15f), topColor = new Color(0f, 0f, 0f, 1f), gradientScale = 1.5f },
-			new ColorSegment { altitude = 100000f, botColor = new Color(0f, 0f, 0f, 1f), topColor = new Color(0f, 0f, 0f, 1f), gradientScale = 1.5f }
+			new ColorSegment { altitude = spaceAltitude * 0.25f, botColor = Color.Lerp(bottom, top, 0.5f), topColor = top, gradientScale = 1.2f },
+			new ColorSegment { altitude = spaceAltitude, botColor = new Color(0.05f, 0.05f, 0.15f), topColor = new Color(0f, 0f, 0f, 1f), gradientScale = 1.5f },
+			new ColorSegment { altitude = LastBandAltitude, botColor = new Color(0f, 0f, 0f, 1f), topColor = new Color(0f, 0f, 0f, 1f), gradientScale = 1.5f }
 		};
 	}
 }
